clsMELVIFEN_Cat_Pais hands back the same DataSet from every call. A screen that keeps the country combo from CargaCombo and then runs a search with CargaPais on the same object finds its combo data changed by the search, and the same happens between two searches. Each call to CargaPais or CargaCombo should return a result of its own that later calls leave alone. Callers will notice that a DataSet they already hold no longer follows later queries. The procedure calls, their arguments and the method signatures must stay as they are.

CargaPais and CargaCombo both pass the field ldsCatPais by reference to loData.GetData and then return that same field. The field is created once, when the object is constructed, and nothing in either method replaces or clears it before the next query. The comment on the field admits the consequence: callers holding an earlier result share it with later calls. That is a poor contract for two methods that answer different questions, one a filtered search and the other the full list for a combo.

The cause is the lifetime of the result. A query result belongs to the call that asked for it, but here it belongs to the object. The DataAccess in loData can reasonably live as long as the object, because each call sets its DataBase and Sentencia again before using it. The DataSet has no such reset, so whatever the previous call left in it is still there when GetData runs again.

Take one object with ID_PersonaUsuario 4. CargaCombo sends sp_MELVIFEN_PaisConsulta '','',0,4, and suppose it yields three countries. The caller keeps that DataSet. Then ID_Pais is "ab", Pai_Descripcion is empty, TipoBusqueda is 1, and CargaPais sends sp_MELVIFEN_PaisConsulta 'ab','',1,4, which matches one country. Today both variables refer to one DataSet, so the combo no longer holds just its three rows. If GetData does a plain adapter fill, which is probable but still to be checked, the new row is appended and both variables show four. With a DataSet per call, the first keeps its three rows and the second has exactly one.

I considered calling Clear on ldsCatPais before each query. That would deal with leftover rows, but it would make the other half worse: the combo's rows would vanish from under the caller who still holds them. Returning a Copy of the field would protect the caller, yet the field itself would still carry old contents into the next fill, and every result would be duplicated for nothing. Creating the DataSet inside the call settles both problems at once, and the field then has no purpose, so it goes.

Both methods repeat the same sequence of setting the database, setting the statement, filling and returning. I would rather have that sequence in one private method, ConsultaPaises, that takes the finished statement and creates the DataSet locally. Then neither public method can drift back to a shared result on its own. CargaPais still builds its text in two parts, now in a local string, with the same trimming and quote doubling, and CargaCombo passes its single expression straight through. The text that reaches Sentencia is identical in both cases.

A null ID_Pais or Pai_Descripcion still throws from ToString in CargaPais, as the comment there says, and I leave that alone. One edge does shift: if GetData can ever come back without filling anything, a second call today returns the previous rows as though they were the answer, whereas a fresh DataSet comes back with no tables. That is more honest, though a caller indexing Tables[0] would then fail instead of reading stale data. How GetData reports errors is worth a check for that reason.

Existing callers keep compiling, since the public signatures do not move. The tests already run CargaPais twice on one object, changing Pai_Descripcion in between and reading Tables[0] each time; that pattern gets a clean second table. The only code that could lose out is a caller that binds to the DataSet once and relies on later calls refreshing it without using the return value. I think that is unlikely, but it is worth a search.

A test should call CargaCombo, remember the row count, call CargaPais with a narrow filter on the same object, and assert that the two DataSets are different objects and that the first count has not moved. A second one should run the same CargaPais search twice and expect equal row counts. The header comment and the field's comment both describe the single DataSet, so the former needs rewording and the latter leaves with the field.

@@ -1,9 +1,9 @@
 /*
  * Calls sp_MELVIFEN_PaisConsulta in two ways. CargaPais passes id, description, search type and
- * user, while CargaCombo passes blank filters, search type 0 and the user. Both point the shared
- * DataAccess at BasedeDatos, then fill and return the one ldsCatPais DataSet. Pai_Clave,
- * Pai_DescripcionLocal, Pai_Continente, Pai_Region and ID_EstadoCapital are stored but read by
- * neither method.
+ * user, while CargaCombo passes blank filters, search type 0 and the user. Both go through
+ * ConsultaPaises, which points the shared DataAccess at BasedeDatos, then fills and returns a
+ * DataSet created for that call alone. Pai_Clave, Pai_DescripcionLocal, Pai_Continente, Pai_Region
+ * and ID_EstadoCapital are stored but read by none of these methods.
  */
 using System;
 using System.Data;
@@ -152,36 +152,41 @@
     #endregion
     #region "variables"
     private DataAccess loData = new DataAccess();
-    /// <summary>
-    /// A single instance is filled and returned by both methods, so callers holding an earlier
-    /// result share it with later calls.
-    /// </summary>
-    private DataSet ldsCatPais = new DataSet();
     #endregion
 
     #region "Metodos y Funciones"
     #region "Funciones Publicas"
     public DataSet CargaPais()
     {
-        loData.DataBase = BasedeDatos;
         // ID_Pais and Pai_Descripcion must both be non-null, because ToString on null throws. Each
         // is trimmed and has its quotes doubled. The statement is built in two parts: for example,
         // ID_Pais "ab", an empty description, TipoBusqueda 1 and user 4 give
         // sp_MELVIFEN_PaisConsulta 'ab','',1,4.
-        loData.Sentencia = "sp_MELVIFEN_PaisConsulta '" + ID_Pais.ToString().Trim().Replace("'", "''") + "','" + Pai_Descripcion.ToString().Trim().Replace("'", "''") + "',";
-        loData.Sentencia += TipoBusqueda.ToString().Trim() + "," + ID_PersonaUsuario.ToString().Trim();
-        loData.GetData(ref ldsCatPais);
-        return ldsCatPais;
+        string lSt_Consulta = "sp_MELVIFEN_PaisConsulta '" + ID_Pais.ToString().Trim().Replace("'", "''") + "','" + Pai_Descripcion.ToString().Trim().Replace("'", "''") + "',";
+        lSt_Consulta += TipoBusqueda.ToString().Trim() + "," + ID_PersonaUsuario.ToString().Trim();
+        return ConsultaPaises(lSt_Consulta);
     }
 
     public DataSet CargaCombo()
     {
-        loData.DataBase = BasedeDatos;
         // No EXEC is needed because the procedure name starts the batch. The two empty literals
         // and the 0 send no id, description or search type, only the user id.
-        loData.Sentencia = "sp_MELVIFEN_PaisConsulta '','',0," + ID_PersonaUsuario.ToString().Trim();
-        loData.GetData(ref ldsCatPais);
-        return ldsCatPais;
+        return ConsultaPaises("sp_MELVIFEN_PaisConsulta '','',0," + ID_PersonaUsuario.ToString().Trim());
+    }
+    #endregion
+
+    #region "Funciones Privadas"
+    /// <summary>
+    /// Runs one statement against BasedeDatos. The DataSet is created here on every call, so a
+    /// result that a caller already holds is never touched by a later query.
+    /// </summary>
+    private DataSet ConsultaPaises(string lSt_Sentencia)
+    {
+        DataSet ldsPaises = new DataSet();
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = lSt_Sentencia;
+        loData.GetData(ref ldsPaises);
+        return ldsPaises;
     }
     #endregion
     #endregion
